When a signed-out player taps Achievements or Leaderboard, the service starts Google Play sign-in and then does nothing more. Once the connection succeeds, the screen they asked for never appears, so they have to find the button and tap it again. The requested screen should open on its own after a successful sign-in. A failed sign-in or a logout must not leave it waiting to pop up later. Very old requests should be dropped. Designers need an inspector setting to turn this behaviour off and keep today's behaviour.

Today `ShowAchievements` and `ShowLeaderboard` follow the same pattern. If `Logedin` is true, they call `ShowAchievementsUI` or `ShowLeaderBoardById (LeaderboardId)` on `GooglePlayManager`. Otherwise they call `SignIn()`, and the comment in `ShowAchievements` says the user has to ask again once connected. Nothing records that a screen was requested. When `ActionConnectionResultReceived` later gets a successful result, it only logs "Connected!" and sets `Logedin = true`. The player's intent is lost.

The game manager calls `GooglePlay.ShowLeaderboard ()` and `GooglePlay.ShowAchievements ()` straight from its buttons. On first use, a player who is not yet signed in sees a sign-in prompt and then ends up back on the same menu. That is the gap I want to close: remember which screen was asked for, and open it once the connection succeeds.

The request needs to live somewhere. A private enum with `None`, `Achievements` and `Leaderboard` is clearer than two booleans, because only one screen can sensibly open after sign-in. If the player taps Achievements and then Leaderboard before the connection finishes, the later tap should win, and a single field gives that for free. Next to it I keep a `pendingSince` float, set from `Time.realtimeSinceStartup` when the request is made. `UnityEngine` is already imported, so no new import is needed.

Choosing where to open the screen is the important decision. `SignIn` has two success paths. The `Social.localUser.Authenticate` callback sets `Logedin = true` on success, and `ActionConnectionResultReceived` does the same on `result.IsSuccess`. The screens are shown through `GooglePlayManager`, which probably needs the `GooglePlayConnection` to be connected, not just the social user authenticated. So I hook the pending screen only into the connection-result handler. The `Authenticate` callback keeps setting `Logedin` as it does now and opens nothing. Opening from both paths would also risk calling the UI before the connection is ready.

The existing comment in `SignIn` notes that each call adds another handler, so the result handler runs once per earlier call. If the player tapped Achievements twice while signed out, one successful connection could call `ActionConnectionResultReceived` twice. I don't want to change how handlers are registered, because that is outside this feature. Instead, `OpenPendingScreen` copies the pending value into a local and clears the field before doing anything else. The first run opens the screen. Every later run finds `None` and returns. This makes the screen open at most once per request, whatever the handler count.

Failure needs the opposite treatment. If a connection result comes back unsuccessful, the request should be dropped. Otherwise a sign-in much later, for example from another button or the next session start, would suddenly open the achievements screen the player no longer expects. The failure branch still logs the code and sets `Logedin = false` as before. It also clears the request through a small public `ForgetRequestedScreen` method. `LogOut` clears it too, before calling `Disconnect`. A player who logs out after a failed or abandoned attempt should not have a stale request attached to their next sign-in.

I make `ForgetRequestedScreen` public so the game manager can cancel a waiting request if it moves the player somewhere the screen would be unwelcome. It takes no arguments and does not expose the private enum, so it adds no new type to the public surface.

Even with failure handled, a player may dismiss the account picker in a way that produces no result for a long time. Then they play a full round, and a connection later succeeds through another path. Opening the leaderboard in the middle of play would be jarring. So I add a public `RequestedScreenTimeout` in seconds, defaulting to 60. If it is greater than zero and more time than that has passed since the request, the screen is dropped with a debug log instead of opened. A value of zero or less disables the age check, and the request then waits until the next connection result.

The second inspector field, `OpenRequestedScreenAfterSignIn`, defaults to true. When a designer sets it to false, `OpenPendingScreen` still clears the request but opens nothing. That is exactly today's behaviour, where the user has to ask again. I check the toggle at open time rather than at request time, so switching it in the inspector while a request is waiting takes effect immediately.

To avoid repeating the same three lines in both show methods, a private `RequestScreenAfterSignIn(PendingScreen)` stores the screen and the timestamp, then calls `SignIn()`. Both else branches call it instead of `SignIn()` directly. The signed-in branches are untouched, and so is `SignIn` itself, including its comments, although its claim that only a failed connection result clears `Logedin` is already untrue, since `Connected` clears it too. The comment in `ShowAchievements` that says the user has to ask again becomes false, so it changes to describe the new behaviour. `ShowLeaderboard` gets a matching short comment.

Two examples. The player is signed out and taps Achievements at 10 seconds since startup; the connection succeeds at 25 seconds. Today `Logedin` becomes true and nothing else happens. With the change, 25 − 10 = 15 is not more than 60, the toggle is on, and `ShowAchievementsUI` is called once. In the second example the player taps Leaderboard at 10 seconds and the success arrives at 100 seconds. Today nothing opens. With the change, 90 is more than 60, so the request is dropped with a log line and nothing opens either. If that result had instead been a failure with some code, the log line and `Logedin = false` would be the same as now, and the request would simply be cleared.

What stays the same for callers: `Logedin`, `UnlockAchievement`, `PostScore`, `Connected` and `SignIn` behave exactly as before. The game manager's checks of `GooglePlay.Logedin` before unlocking achievements and posting scores are unaffected. The only differences a caller notices are the screen opening after sign-in, the two new inspector fields, and the optional cancel method.

A test should pin down several things. A signed-out request followed by one successful result opens the requested screen once. Several registered handlers still open it only once. A failed result clears the request, so a following success opens nothing. `LogOut` clears it. A request older than the timeout is dropped, while a non-positive timeout never drops it. With the toggle off, nothing opens but the request is still cleared. The `Authenticate` success alone should open nothing.

@@ -10,6 +10,22 @@
 		public bool Logedin;
 		private string AchivId;
 		private string LeaderboardId = "YOUR_LEADERBOARD_ID";
+
+		// When true, the achievements or leaderboard asked for while signed out open by
+		// themselves once the connection succeeds. When false, the user has to ask again.
+		public bool OpenRequestedScreenAfterSignIn = true;
+		// A request older than this many seconds is dropped instead of opened. Zero or less
+		// keeps it until the next connection result.
+		public float RequestedScreenTimeout = 60f;
+
+		// The screen asked for while signed out, and when it was asked for.
+		private enum PendingScreen {
+			None,
+			Achievements,
+			Leaderboard
+		}
+		private PendingScreen pendingScreen = PendingScreen.None;
+		private float pendingSince;
 
 
 		// Use this for initialization
@@ -38,14 +54,52 @@
 			if(result.IsSuccess) {
 				Debug.Log("Connected!");
 				Logedin = true;
+				OpenPendingScreen();
 				
 				
 			} else {
 				Debug.Log("Cnnection failed with code: " + result.code);
+				// A failed sign-in drops the request, so a later connection does not open it unasked.
+				ForgetRequestedScreen();
 				Logedin = false;		
 				
 			}
 		}
+		// Remembers the screen to open after sign-in and starts signing in.
+		private void RequestScreenAfterSignIn(PendingScreen screen){
+			pendingScreen = screen;
+			pendingSince = Time.realtimeSinceStartup;
+			SignIn();
+		}
+
+		// Drops a screen asked for while signed out, so no later sign-in opens it.
+		public  void ForgetRequestedScreen(){
+			pendingScreen = PendingScreen.None;
+		}
+
+		// Opens the screen asked for while signed out, at most once. The result handler can run
+		// several times for one connection, so the request is cleared before anything opens.
+		private void OpenPendingScreen(){
+			PendingScreen screen = pendingScreen;
+			ForgetRequestedScreen();
+			if (screen == PendingScreen.None || !OpenRequestedScreenAfterSignIn) {
+				return;
+			}
+			if (RequestedScreenTimeout > 0f && Time.realtimeSinceStartup - pendingSince > RequestedScreenTimeout) {
+				Debug.Log("Requested screen dropped, asked for too long ago");
+				return;
+			}
+			switch (screen)
+			{
+			case PendingScreen.Achievements:
+				SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI ();
+				break;
+			case PendingScreen.Leaderboard:
+				SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById (LeaderboardId);
+				break;
+			}
+		}
+
 		public  void Connected(){
 			if(GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED){
 				Logedin = true;
@@ -110,22 +164,25 @@
 		}
 		
 		public  void ShowAchievements(){
-			// When signed out, this starts sign-in instead. The user has to ask again once
-			// connected.
+			// When signed out, this starts sign-in instead and remembers the request, so the
+			// achievements open by themselves once connected, unless that is turned off.
 			if (Logedin) {
 				SA_Singleton<GooglePlayManager>.Instance.ShowAchievementsUI ();
 				
 			} else {
-				SignIn();}
+				RequestScreenAfterSignIn(PendingScreen.Achievements);}
 		}
 		
 		public  void ShowLeaderboard(){
+			// Like ShowAchievements, a signed-out request opens the leaderboard once connected.
 			if (Logedin) {
 				SA_Singleton<GooglePlayManager>.Instance.ShowLeaderBoardById (LeaderboardId);
 			} else {
-				SignIn();}
+				RequestScreenAfterSignIn(PendingScreen.Leaderboard);}
 		}
 		public  void LogOut(){
+			// A request made before logging out is not opened by a later sign-in.
+			ForgetRequestedScreen();
 			SA_Singleton<GooglePlayConnection>.Instance.Disconnect ();
 		}
 
